CollectWireEdges walks a connected run of wire edges and stops at any vertex that is not a wire vertex, but it says nothing about where it stopped. A caller that needs to know where a wireframe part is attached to the rest of the model has to test the ends of every collected edge again.

Let callers optionally receive those vertices along with the edges. Each vertex should appear once, anything already in the caller's list should be discarded first, and vertex marks left by earlier walks should not hide one. Existing two-argument calls must keep compiling and behave as they do today.

The wire walk in my_collect_wires takes an edge, collects it, looks at its two end vertices and continues through each one that is a wire vertex. The comment above the first expansion says it directly: only wire vertices pass the walk on. A vertex that fails that test simply gets no expansion. The walk learns that it has hit a place where the wireframe joins something else, and then drops that knowledge.

For a caller this is an awkward loss. CollectWireEdges hands back only a list of edges, so finding the attachment points means going over every collected edge, fetching both ends, repeating the IsWireVertex test and removing repeats. That is the same test the walk has just made. The merging code already calls CollectWireEdges with an edge and a list, and any code that moves or deletes wire parts would probably want to know which vertices are shared with the remaining body.

I want the answer to come from the walk itself, as an optional third argument on CollectWireEdges that defaults to null. The pOpt prefix follows the convention the class already uses for lists a caller may leave out. A separate public method would have to duplicate the walk or run it twice, and a second run in the same mark pass would find its start edge already marked and collect nothing. One walk that fills both lists avoids that problem.

The recording belongs right after both end vertices are known and before either is expanded. I considered hanging an else branch on each expansion condition, but the condition for vertex2 joins two questions: the vertex is not marked, and it is a wire vertex. An else would also fire for an ordinary wire vertex that is merely marked, so it would need its own IsWireVertex test anyway, written out twice. A small private helper called for both ends keeps the rule in one place and leaves the expansion logic alone.

Marks need a deliberate decision. CollectWireEdges does not start a new mark pass, so vertices may arrive already marked by some earlier traversal in the caller's pass. If the recording respected those marks, a real attachment vertex could go missing depending on what ran before. The helper therefore ignores vertex marks completely and sets none either, which means the marks left behind for later walks are the same as now.

Since marks are not used, repeats have to be handled another way. Several wires can end at the same vertex, and a closed wire edge has one vertex at both ends. A Contains check on the output list covers both cases. It is a linear scan, but it runs only over the attachment vertices found so far, which I expect to be few for a wire part, so a hash set carried through the recursion does not seem worth another parameter.

Take a chain of two wire edges, e1 from A to B and e2 from B to C, where A is not a wire vertex while B and C are. Starting at e2 with clean marks, the present code returns e2 and e1, and A is passed over silently. With the third argument supplied, the edge list is still e2 and e1 in that order, and the vertex list holds just A. B and C are never recorded because they pass the wire test.

Now let two wire edges both join A to B, with A again not a wire vertex. Starting at the first edge, A is recorded straight away, the walk goes on through B, and the second edge brings up A again. The Contains check finds it, so the list ends with a single A instead of two. The edges come back exactly as they do today, both of them.

Compatibility is straightforward at source level: a call with two arguments compiles as before, passes null onward, and the helper returns before it asks the vertex anything. The compiled signature does change, so any separately built assembly that binds to this method would need a rebuild, and it still has to be checked whether one exists. The supplied vertex list is cleared at the same moment as the edge list. If the start edge is already marked, both lists come back empty, which is consistent because no edge was walked.

A test should pin the chain case, the two-edge case with a single A, and a closed wire edge whose only vertex is not a wire vertex. It should also mark A before the walk and confirm that A is still reported, and pass in a vertex list with old content to see it discarded. Finally, running the same start edge with and without the third argument, each in a fresh mark pass, should give identical edge lists in identical order.

@@ -100,7 +100,12 @@
         /// Recursive: the call depth grows with the length of a connected chain of wire edges.
         /// Marks come from the caller's current pass; no new pass starts here.
         /// </summary>
-        private static void my_collect_wires(IwEdge pStartWireEdge, List<IwEdge> rCollectedEdges)
+        /// <param name="pStartWireEdge">The edge to collect and to walk on from.</param>
+        /// <param name="rCollectedEdges">Receives each wire edge as it is reached.</param>
+        /// <param name="pOptAttachVertices">Receives the non-wire end vertices; may be null.</param>
+        private static void my_collect_wires(IwEdge pStartWireEdge,
+                                             List<IwEdge> rCollectedEdges,
+                                             List<IwVertex> pOptAttachVertices)
         {
             // A marked edge was already collected, which also ends cycles in the wire graph.
             if (pStartWireEdge.IsMarked())
@@ -121,6 +126,11 @@
             IwVertex vertex1 = pStartWireEdge.Vertex;
             IwVertex vertex2 = pStartWireEdge.GetOtherVertex(vertex1);
 
+            // Recorded apart from the expansion below, because that one also skips wire vertices
+            // that are merely marked, and those are no attachment points.
+            my_record_attach_vertex(vertex1, pOptAttachVertices);
+            my_record_attach_vertex(vertex2, pOptAttachVertices);
+
             // Only wire vertices pass the walk on. Marking a vertex before expanding it stops two
             // paths from expanding the same vertex.
             if (!vertex1.IsMarked() && vertex1.IsWireVertex())
@@ -130,7 +140,7 @@
                 vertex1.GetEdges(edges);
 
                 for (int edgeIter = 0; edgeIter < edges.Count; ++edgeIter)
-                    my_collect_wires(edges[edgeIter], rCollectedEdges);
+                    my_collect_wires(edges[edgeIter], rCollectedEdges, pOptAttachVertices);
             }
 
             if (!vertex2.IsMarked() && vertex2.IsWireVertex())
@@ -140,7 +150,7 @@
                 vertex2.GetEdges(edges);
 
                 for (int edgeIter = 0; edgeIter < edges.Count; ++edgeIter)
-                    my_collect_wires(edges[edgeIter], rCollectedEdges);
+                    my_collect_wires(edges[edgeIter], rCollectedEdges, pOptAttachVertices);
             }
          }
 
@@ -148,13 +158,38 @@
         /// Collects the wireframe edges of a part (a vertex connected wireframe edge is part of the same
         /// part as the edge).
         /// </summary>
-        public static void CollectWireEdges(IwEdge pStartWireEdge, List<IwEdge> rCollectedEdges)
-        {
-            // The result is reset but marks are not. The caller must start a new mark pass if
+        /// <param name="pStartWireEdge">The wire edge to start from.</param>
+        /// <param name="rCollectedEdges">Returns the wire edges of the part.</param>
+        /// <param name="pOptAttachVertices">
+        /// Optional. Returns the vertices at which the walk stopped because they are not wire
+        /// vertices, that is, where the part is attached to the rest of the model. Each vertex is
+        /// returned once.
+        /// </param>
+        public static void CollectWireEdges(IwEdge pStartWireEdge,
+                                            List<IwEdge> rCollectedEdges,
+                                            List<IwVertex> pOptAttachVertices = null)
+        {
+            // The lists are reset but marks are not. The caller must start a new mark pass if
             // edges from an earlier walk should be reachable again.
             rCollectedEdges.Clear();
-
-            my_collect_wires(pStartWireEdge, rCollectedEdges);
+            pOptAttachVertices?.Clear();
+
+            my_collect_wires(pStartWireEdge, rCollectedEdges, pOptAttachVertices);
+        }
+
+        /// <summary>
+        /// Records an end vertex of a collected wire edge when it is not a wire vertex.
+        /// Vertex marks are neither read nor set, so marks from an earlier walk in the caller's
+        /// pass cannot hide a vertex.
+        /// </summary>
+        private static void my_record_attach_vertex(IwVertex pVertex, List<IwVertex> pOptAttachVertices)
+        {
+            if (pOptAttachVertices == null || pVertex.IsWireVertex())
+                return;
+
+            // Several wires can end at one vertex, and a closed wire edge has it at both ends.
+            if (!pOptAttachVertices.Contains(pVertex))
+                pOptAttachVertices.Add(pVertex);
         }
 
 
